Value options on the process command line are read only when the value is a separate argument. Writing -solvedex-net-role=server is refused as an unknown reserved option, though many launch scripts use that form. Accept name=value for every option that takes a value, alongside the two-argument form. Flags still take no value, so a flag with an equals sign stays refused, and an empty value counts as missing.

The scan switches on the whole argument text, so only a bare option name can reach TakeValue. With -solvedex-net-role=server the text is not equal to RoleOption, the switch falls to default, and the error is UNKNOWN_RESERVED_OPTION. The comment above the switch names this very spelling as one that fails, so it is a known limit and not an accident. It is still awkward: the option is known, its value is plain, and the code the operator gets back suggests that the option does not exist.

I want the switch to compare the part before the first equals sign, while TakeValue works out for itself whether the argument it stands on carries a value. That leaves the six value cases as they are and keeps the rules for a value in one method. Rewriting the array up front into separate name and value entries is the obvious alternative, but it would blur a distinction that matters: a separate value starting with a dash is taken for another option, whereas after an equals sign it can only be the value.

Flags need care. If they were matched on the shortened name alone, -solvedex-net-skeleton=false would switch the skeleton on, which is the opposite of what was written. So each flag case applies only when there is no equals sign, and anything else falls to default and stays UNKNOWN_RESERVED_OPTION as now. The case guards need C# 7, which the program already uses elsewhere through inline out declarations. The name comparison remains exact, so a miscased name is refused with or without a value.

Take -solvedex-net-role=server as an example. Under the new lines the name part equals RoleOption, TakeValue stores "server" in role and returns NONE, and index does not move, so the loop's own increment goes on to the next argument. The two-argument form finds no equals sign and follows the same path as before, with index moved onto the value. For -solvedex-net-port=-1, today's result is UNKNOWN_RESERVED_OPTION; afterwards "-1" is stored as the port text, and the later port validation should probably report it as INVALID_PORT. The two-argument spelling keeps its MISSING_VALUE.

Tests should pin the edges. An option ending in the equals sign gives MISSING_VALUE and must not swallow the following argument. Inline text longer than MaxValueLength gives INPUT_TOO_LARGE, the same bound as for a separate value. The repeat check comes first, so giving the role once in each form is DUPLICATE_OPTION whichever comes first. Only the first equals sign splits, so any later one belongs to the value. A flag with =true should be checked as still refused. The comments on ReservedPrefix, the switch and TakeValue all describe the old rule and have to follow the behaviour.

@@ -358,7 +358,8 @@
     {
         /// <summary>
         /// Any argument starting with this prefix, in any case, must exactly match one of the
-        /// options below or parsing fails.
+        /// options below, apart from an "=value" suffix on an option that takes a value, or parsing
+        /// fails.
         /// </summary>
         public const string ReservedPrefix = "-solvedex-net-";
         public const string RoleOption = "-solvedex-net-role";
@@ -460,23 +461,29 @@
                     canonical = true;
                 }
 
-                // An exact ordinal switch: "-SOLVEDEX-net-role" or "-solvedex-net-role=server"
-                // passed the prefix test but fall to default and fail.
-                switch (argument)
-                {
-                    // TakeValue moves index onto the consumed value, so the loop's increment skips
-                    // past it.
+                // Only the text before the first '=' names the option, as in
+                // "-solvedex-net-role=server".
+                int separator = argument.IndexOf('=');
+                string option = separator < 0 ? argument : argument.Substring(0, separator);
+
+                // An exact ordinal switch: "-SOLVEDEX-net-role" passed the prefix test but falls to
+                // default and fails.
+                switch (option)
+                {
+                    // TakeValue moves index onto a value given as the next argument, so the loop's
+                    // increment skips past it.
                     case RoleOption: error = TakeValue(commandLineArgs, ref index, ref role); break;
                     case EnvironmentOption: error = TakeValue(commandLineArgs, ref index, ref environment); break;
                     case AddressOption: error = TakeValue(commandLineArgs, ref index, ref address); break;
                     case PortOption: error = TakeValue(commandLineArgs, ref index, ref port); break;
                     case SideOption: error = TakeValue(commandLineArgs, ref index, ref side); break;
                     case TransportOption: error = TakeValue(commandLineArgs, ref index, ref transport); break;
-                    case SkeletonOption: error = TakeFlag(ref skeleton); break;
-                    case PlayableOption: error = TakeFlag(ref playable); break;
-                    case WebSocketListenOption: error = TakeFlag(ref webSocketListen); break;
-                    case DevCombatOption: error = TakeFlag(ref devCombat); break;
-                    case VerboseOption: error = TakeFlag(ref verboseFlag); break;
+                    // A flag takes no value, so "-solvedex-net-skeleton=false" falls to default.
+                    case SkeletonOption when separator < 0: error = TakeFlag(ref skeleton); break;
+                    case PlayableOption when separator < 0: error = TakeFlag(ref playable); break;
+                    case WebSocketListenOption when separator < 0: error = TakeFlag(ref webSocketListen); break;
+                    case DevCombatOption when separator < 0: error = TakeFlag(ref devCombat); break;
+                    case VerboseOption when separator < 0: error = TakeFlag(ref verboseFlag); break;
                     default: error = ProcessRoleParseErrorCode.UNKNOWN_RESERVED_OPTION; break;
                 }
             }
@@ -657,7 +664,8 @@
         }
 
         /// <summary>
-        /// The next argument is the value; one starting with '-' is another option, so
+        /// The value is the text after '=' in the option's own argument, or else the next argument.
+        /// A next argument starting with '-' is another option, so
         /// "-solvedex-net-port -batchmode" is a missing value.
         /// </summary>
         private static ProcessRoleParseErrorCode TakeValue(string[] commandLineArgs, ref int index, ref string value)
@@ -666,6 +674,26 @@
             if (value != null)
             {
                 return ProcessRoleParseErrorCode.DUPLICATE_OPTION;
+            }
+
+            // An inline value cannot be mistaken for another option, so a leading '-' is left for
+            // the validation of the value itself. The index stays where it is.
+            int separator = commandLineArgs[index].IndexOf('=');
+            if (separator >= 0)
+            {
+                string inlineValue = commandLineArgs[index].Substring(separator + 1);
+                if (inlineValue.Length == 0)
+                {
+                    return ProcessRoleParseErrorCode.MISSING_VALUE;
+                }
+
+                if (inlineValue.Length > MaxValueLength)
+                {
+                    return ProcessRoleParseErrorCode.INPUT_TOO_LARGE;
+                }
+
+                value = inlineValue;
+                return ProcessRoleParseErrorCode.NONE;
             }
 
             // The option was the last argument, so no value follows it.
